Decoding a little-endian 32-bit integer in the raw data file class takes two code paths chosen by the host's byte order, plus a hand-written array reversal that serves only one of them. The big-endian path never runs on ordinary hardware, so a mistake there would go unnoticed. Please simplify this to a single path that behaves the same on every host, with decoded values unchanged.

ParseInt32 turns four stored little-endian bytes into an int. Today it asks BitConverter.IsLittleEndian first. On a little-endian host it returns BitConverter.ToInt32 directly; otherwise it copies the four bytes into a temporary array, passes that to ReverseArray and converts the result. ReverseArray is a private in-place swap loop with its own middle, lower and upper bookkeeping. Both routes are correct, but the second one, and the whole helper behind it, only matters on a big-endian machine. On the usual hosts no test can reach it, so it is code to read and maintain without any evidence that it still works.

The branch exists only because BitConverter.ToInt32 reads in host order. If I build the value arithmetically, the question goes away: the byte at offset has weight 1, the next is shifted by 8, then 16, then 24, and the four are combined with a bitwise or. Shifts act on values and not on memory layout, so the same expression is right everywhere. I considered keeping the branch and replacing ReverseArray with the standard Array.Reverse, which would be shorter, but that leaves the untested path and the temporary array in place. Going arithmetic removes the reason for both. ReverseArray is private and the conversion is the job it does here, so it can go along with the branch.

Two inputs show that the results agree. For the bytes 00 10 00 00, a little-endian host now gets 4096 straight from BitConverter, while a big-endian host reverses them to 00 00 10 00 and also gets 4096; the new expression gives 0x10 shifted by 8, which is 4096 on either. For FC FF FF FF the present code gives -4. In the new form each byte is promoted to int, the last one shifted by 24 lands in the sign bit, and the combination is again -4. C# shifts are not overflow-checked, so this holds even if the project compiles with checked arithmetic.

One difference sits at the edge. If fewer than four bytes remain at offset, BitConverter raises an argument exception, whereas indexing raises IndexOutOfRangeException. ParseInt32 is private and its callers probably pass only fixed positions inside a complete header, so I don't expect that case to arise; it is worth a quick look at the call sites. The signature stays as it is, and the summary above the method, with its example of 10 00 00 00 yielding 16, remains true.

A test should pin the decoded lengths through a public member that reaches ParseInt32, such as CheckBlockHeader, since the decoder itself is private. A value with four distinct bytes, such as 04 03 02 01 giving 0x01020304, would catch any swapped shift, which a small length with mostly zero bytes could miss. Because there is a single path, that test on an ordinary machine also covers the logic a big-endian host would run.

@@ -302,19 +302,11 @@
         /// </summary>
         private static int ParseInt32(byte[] buffer, int offset)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToInt32(buffer, offset);
-            }
-
-            // On a big-endian machine the stored little-endian bytes have to be reversed
-            var b = new byte[4];
-
-            System.Buffer.BlockCopy(buffer, offset, b, 0, b.Length);
-
-            ReverseArray(b);
-
-            return BitConverter.ToInt32(b, 0);
+            // Shifting gives each stored byte a fixed weight, so the host's byte order plays no part
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
         }
 
         /// <summary>
@@ -595,30 +587,6 @@
             catch (Exception ex)
             {
                 throw new StoreFoundationException("RawDataFileReadError", ex);
-            }
-        }
-
-        /// <summary>
-        /// Reverse a byte[] array. Used for converting from big-endian to little-endian and vice-versa.
-        /// </summary>
-        /// <param name="array">The array to reverse in place</param>
-        private static void ReverseArray(byte[] array)
-        {
-            // Swaps pairs from both ends towards the middle: for 4 bytes a b c d it swaps
-            // positions 0 and 3, then 1 and 2, giving d c b a; with an odd length the middle byte
-            // stays in place.
-            var middle = array.Length >> 1;
-            var lower = 0;
-            var upper = array.Length - 1;
-
-            while (lower < middle)
-            {
-                byte tmp = array[lower];
-                array[lower] = array[upper];
-                array[upper] = tmp;
-
-                ++lower;
-                --upper;
             }
         }
 
